Generating a stock sheet number (PD stocktake, PI purchase receipt) does not fail cleanly. If the day's counter cannot be written or read back, the method can still return a number ending in 0000, which may repeat, or it throws a bare database error that does not say which sheet type or day was involved. An empty sheet type is also accepted silently. It should refuse to hand out such numbers and say why.

GetStockSheetNo keeps a per-type, per-day counter in sys_sheet_no. It runs an INSERT OR IGNORE and an UPDATE through DbHelper.ExecuteTran, then reads sheet_value back with DbHelper.Scalar and converts it with ToIntEx. The result is the type, SysPara.BranchNo, SysPara.Jh, the yyMMdd day and the counter formatted with "0000". Nothing checks that the counter actually advanced. If the read finds no row, or the value is not numeric, ToIntEx probably yields 0. The method then returns "PD", the branch and machine number, the day and "0000". Every such failure gives the same number, so two stocktake sheets could share a number and collide once they are uploaded. If ExecuteTran or Scalar throws, for example because the database is locked, the caller gets the raw driver exception with no hint that a sheet number was being generated.

The sheet type has the same weakness. It is both the prefix and half of the counter key. An empty or blank value would silently build a number with no type and keep a shared counter under an empty key. The known callers pass "PD" from FrmPDUpdata and "PI" from FrmPIUpdata, so rejecting a blank type with an ArgumentException costs them nothing and catches misuse early.

For the database part I wrap the transaction and the read in one try/catch and rethrow an InvalidOperationException. Its message names the type and day, and it keeps the original exception as the inner exception, so the underlying cause is not lost. Returning null or an empty string instead looks tempting, but both callers assign the result straight into sheetNo, and a blank number would travel further before anyone noticed. Throwing keeps the failure where it happens. The check on the counter sits outside the try, so my own exception is not caught and wrapped again. Any value of 0 or less is rejected. After a successful increment the value is at least 1, so legitimate numbers are unaffected. The seventh PD sheet of a day still reads back 7 and still ends in "0007". The behaviour past 9999, where the number simply grows longer, stays as it is.

The messages follow the Chinese wording used for user-facing text in this program, since the forms will probably show them to the operator. I also add exception tags to the doc comment so callers can see what may now be thrown.

A test should pin down four cases. Two consecutive calls for "PI" on the same day end in 0001 and 0002. A blank type throws ArgumentException with parameter name sheetType. A database failure surfaces as InvalidOperationException carrying the inner exception. A counter that reads back as 0 throws instead of returning a number ending in 0000. Callers now see an exception in the cases that used to return the duplicate-prone number. Those are not the only cases where their behaviour changes: a blank type and a database error also throw differently.

@@ -53,18 +53,39 @@
         /// 新的库存单据号：类型 + 分店 + 机号 + 日期 + 当日流水（本地计数，本机唯一）
         /// </summary>
         /// <param name="sheetType">PD 盘点，PI 采购入库</param>
+        /// <exception cref="ArgumentException">单据类型为空</exception>
+        /// <exception cref="InvalidOperationException">当日流水无法更新或读取</exception>
         public static string GetStockSheetNo(string sheetType)
         {
+            // The type is both the prefix and part of the counter key, so a blank one is refused.
+            if (string.IsNullOrWhiteSpace(sheetType))
+            {
+                throw new ArgumentException("单据类型不能为空", "sheetType");
+            }
             string day = DateTime.Now.ToString("yyMMdd");
             // The insert creates the day's counter at 0 only if no row exists yet, and the update
             // then increments it. Both statements run as one ExecuteTran batch. For example, the
             // seventh PD sheet of a day reads back 7.
-            DbHelper.ExecuteTran(new[]
+            int no;
+            try
             {
-                new KeyValuePair<string, object[]>("INSERT OR IGNORE INTO sys_sheet_no (sheet_type, sheet_date, sheet_value) VALUES (?, ?, 0)", new object[] { sheetType, day }),
-                new KeyValuePair<string, object[]>("UPDATE sys_sheet_no SET sheet_value = sheet_value + 1 WHERE sheet_type = ? AND sheet_date = ?", new object[] { sheetType, day })
-            });
-            int no = DbHelper.Scalar("SELECT sheet_value FROM sys_sheet_no WHERE sheet_type = ? AND sheet_date = ?", sheetType, day).ToIntEx();
+                DbHelper.ExecuteTran(new[]
+                {
+                    new KeyValuePair<string, object[]>("INSERT OR IGNORE INTO sys_sheet_no (sheet_type, sheet_date, sheet_value) VALUES (?, ?, 0)", new object[] { sheetType, day }),
+                    new KeyValuePair<string, object[]>("UPDATE sys_sheet_no SET sheet_value = sheet_value + 1 WHERE sheet_type = ? AND sheet_date = ?", new object[] { sheetType, day })
+                });
+                no = DbHelper.Scalar("SELECT sheet_value FROM sys_sheet_no WHERE sheet_type = ? AND sheet_date = ?", sheetType, day).ToIntEx();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("库存单据号生成失败：无法读写当日流水（类型 {0}，日期 {1}）", sheetType, day), ex);
+            }
+            // A counter of 0 or less means the row was not created or not incremented. A number
+            // ending in 0000 would repeat on every such failure, so none is handed out.
+            if (no <= 0)
+            {
+                throw new InvalidOperationException(string.Format("库存单据号生成失败：当日流水未能递增（类型 {0}，日期 {1}）", sheetType, day));
+            }
             // The result is type, branch, machine number, yyMMdd day and the counter padded to
             // four digits, so 7 becomes 0007. Past 9999 the counter prints with more digits and
             // the sheet number gets longer.
